Pressing an item does not really stop its idle jump and tilt. The loops keep running under the press animation and after it, so the item never comes to rest. Starting the idle animation again while it is running adds a second pair of loops and takes a mid-jump position as the resting place. The tilt also ignores any angle the item rests at.

Make a press bring an idling item smoothly back to its resting pose, make a restart clean, and tilt around the resting angle. Callers also need a way, `StopShakeAndJump()`, to calm an item without pressing it.

The comment in `BeginEffect` says that `m_transform.DOKill ()` stops the looping jump and tilt started by `ShakeAndJump`. I don't think it does. `DOKill` on a transform looks for active tweens whose target is that transform. Once a tween is appended to a `Sequence`, the sequence owns it and it can no longer be controlled separately, and a sequence made with `DOTween.Sequence ()` has no target of its own. The idle loops are exactly such sequences, so the kill passes them by.

The result is that a pressed item squashes while it is still hopping and rocking. Both idle sequences have a loop count of -1, so nothing ends them later either. The press looks like an addition to the idle motion rather than an answer to the player's touch, and the item keeps moving once the press is over.

The same blind spot affects `ShakeAndJump` itself. It calls `Init ()`, then `DOKill ()`, then builds two new sequences. On a second call the first pair survives, so two jumps and two tilts write to the same transform. `Init ()` has also just read `localPosition`, which in the middle of a jump is not the resting place at all.

Take an item that rests at local position (40, 0, 0) and is 9 units up when `ShakeAndJump` is called again. Under the present lines `m_originalPos` becomes (40, 9, 0), and the new loop works from that height while the old one still pulls towards 0. Under the new lines the old loops are killed, the item goes back to (40, 0, 0), and only then is the pose read, so `m_originalPos` stays (40, 0, 0) and a single pair of loops runs.

The cure is to keep the sequences and kill them by handle. I could instead give each sequence the transform as its target, so that `DOKill` would find it. That would stop the loops, but it would leave the item frozen wherever it happened to be, and I would still have no way to tell whether an idle was in progress. I need that knowledge to decide whether to move the item home, so handles serve both needs. The `DOKill` calls stay, because they still deal with any plain tween on the transform.

Stopping alone is not enough, since a press in mid-jump would leave the item hanging in the air at an angle. `StopShakeAndJump` therefore kills the loops and starts a short ease of 0.2 seconds to the recorded position and angles. `BeginEffect` calls it just after `DOKill`, and it runs alongside the squash. The two do not compete, because the ease writes position and rotation while the squash works on scale. For the item above, a press at 9 units up takes it from y = 9 to y = 0 during the ease, where today the loop simply carries on.

An item that is not idling must not be moved. These components are collected from the content of a scroll view, where a layout has probably placed each item after its pose was first recorded. Easing such an item to an old position on press would be a new fault. So `StopShakeAndJump` returns at once when no idle jump is held, and a press on a still item leaves its position and rotation alone.

The resting pose needs angles as well as a position. At present the tilt steps go to absolute z values of 3, 0, -3 and 0. With an item resting at 10 degrees, the loop drags it to those values and snaps back to 10 at each restart. Measured from the recorded angles, the steps become 13, 10, 7 and 10, which is a rock around the true resting angle. For an item resting at zero the targets are the same four values as today.

`Init ()` also needs care, because `Start` can run after `ShakeAndJump`, for example when the object is inactive at the time of the call. Reading the position then would record a point in mid-jump. I make `Init ()` keep the recorded position and angles while the loops or the ease are driving the item. The transform and the scale are still read every time: the idle motion never touches scale, so a size that a caller sets before `Start` is still picked up as it is now.

A restart during the ease has to be handled too. `ShakeAndJump` treats the ease like the loops: it kills it, puts the item straight at the recorded pose and begins again. The jump back is immediate rather than smooth, which I accept, because the new loop needs an exact starting point. When the ease finishes by itself it clears its own handle. I clear it in `OnComplete` and not in `OnKill`, since a kill made inside a tween callback may be processed later and could then wipe the handle of a newer ease.

For callers, the existing methods keep their signatures, and the `is_click` latch described in the header still limits the press animation to the first time. `OnDown` is still tied to the X sequence, which I leave alone. The visible differences are that a press ends the idle motion, that a repeated `ShakeAndJump` replaces the running loops, that the tilt respects the resting angle, and that an idle can be ended on request. The header comment has to describe this, since its claim about killing running tweens is part of the misunderstanding.

A test should start the idle, let some time pass, call `BeginEffect`, wait beyond 0.2 seconds and check that the position and angles equal the resting ones and stay so. A second should call `ShakeAndJump` twice with time in between, then `StopShakeAndJump`, and expect the first resting position. A third should move an item that is not idling, press it, and check that it stays where it was put. A resting angle of 10 degrees is a good fourth case.

@@ -1,7 +1,8 @@
 /*
  * Animates an item with DOTween. It makes a looping idle jump and tilt around its resting pose,
- * and a one-shot squash-and-stretch when pressed. Start records the resting scale and local
- * position. BeginEffect kills any running tweens, squashes X and Y out of phase, and raises OnDown
+ * and a one-shot squash-and-stretch when pressed. Start and ShakeAndJump record the resting scale,
+ * local position and local angles. StopShakeAndJump ends the idle loops and eases the item back to
+ * that pose. BeginEffect does the same, squashes X and Y out of phase, and raises OnDown
  * when the X sequence ends. The is_click latch means BeginEffect only animates the first time it
  * is called on an instance.
  */
@@ -15,6 +16,13 @@
 	private Transform m_transform;
 	private Vector3 m_originalScale;
 	private Vector3 m_originalPos;
+	private Vector3 m_originalAngles;
+
+	// The idle loops, and the short ease back to rest that follows them. Null when not running.
+	private Sequence m_idleJump;
+	private Sequence m_idleTilt;
+	private Sequence m_settle;
+	private const float SettleTime = 0.2f;
 
 	void Start ()
 	{
@@ -30,7 +38,11 @@
 	{
 		m_transform = this.transform;
 		m_originalScale = this.transform.localScale;
+		// While the idle loops or the ease back to rest drive the item, its current position and
+		// angles are not the resting ones, so the recorded values are kept.
+		if (IsPosing ()) return;
 		m_originalPos = this.transform.localPosition;
+		m_originalAngles = this.transform.localEulerAngles;
 	}
 
 	public delegate void VoidDelegate1();
@@ -45,9 +57,10 @@
 		if (!m_transform) {
 			return;
 		}
-		// Stops the looping jump and tilt started by ShakeAndJump so they do not fight the scale
-		// tweens.
+		// DOKill stops plain tweens on the transform. It does not reach tweens nested in a
+		// sequence, so the looping jump and tilt are stopped separately.
 		m_transform.DOKill ();
+		StopShakeAndJump ();
 		Sequence btnSound = DOTween.Sequence();
 		btnSound.AppendCallback (()=>{
 			AudioManager.Instance.PlaySoundEffect (SoundConfig.Sound_open_glass_cover, 1, 0 ,true);
@@ -94,8 +107,48 @@
 	}
 
 
+	private bool IsPosing()
+	{
+		return m_idleJump != null || m_settle != null;
+	}
+
+	private void KillPosing()
+	{
+		if (m_idleJump != null) {
+			m_idleJump.Kill ();
+			m_idleTilt.Kill ();
+			m_idleJump = null;
+			m_idleTilt = null;
+		}
+		if (m_settle != null) {
+			m_settle.Kill ();
+			m_settle = null;
+		}
+	}
+
+	// Ends the idle loops and eases the item back to its resting position and angles. An item that
+	// is not idling is left where it is.
+	public void StopShakeAndJump()
+	{
+		if (m_idleJump == null) return;
+		KillPosing ();
+		m_settle = DOTween.Sequence ();
+		m_settle.Append (m_transform.DOLocalMove (m_originalPos, SettleTime));
+		m_settle.Join (m_transform.DOLocalRotate (m_originalAngles, SettleTime));
+		m_settle.Play ().OnComplete (()=>{
+			m_settle = null;
+		});
+	}
+
 	public void ShakeAndJump()
 	{
+		// A restart goes back to the recorded pose first, so that a half-finished jump or tilt is
+		// not taken for the resting one.
+		if (IsPosing ()) {
+			KillPosing ();
+			m_transform.localPosition = m_originalPos;
+			m_transform.localEulerAngles = m_originalAngles;
+		}
 		// Re-reads the pose here so that m_transform is set even if Start has not run yet.
 		Init ();
 		m_transform.DOKill ();
@@ -108,10 +161,15 @@
 		mySequence.SetLoops (-1);
 		mySequence.Play ();
 
-		mySequence2.Append (m_transform.DOLocalRotate (new Vector3 (0f, 0f, 3f), time));
-		mySequence2.Append (m_transform.DOLocalRotate (new Vector3 (0f, 0f, 0f), time));
-		mySequence2.Append (m_transform.DOLocalRotate (new Vector3 (0f, 0f, -3), time));
-		mySequence2.Append (m_transform.DOLocalRotate (new Vector3 (0f, 0f, 0f), time));
+		// Kept so that the loops can be stopped later.
+		m_idleJump = mySequence;
+		m_idleTilt = mySequence2;
+
+		Vector3 tilt = new Vector3 (0f, 0f, 3f);
+		mySequence2.Append (m_transform.DOLocalRotate (m_originalAngles + tilt, time));
+		mySequence2.Append (m_transform.DOLocalRotate (m_originalAngles, time));
+		mySequence2.Append (m_transform.DOLocalRotate (m_originalAngles - tilt, time));
+		mySequence2.Append (m_transform.DOLocalRotate (m_originalAngles, time));
 		mySequence2.SetLoops (-1,LoopType.Restart);
 		mySequence2.Play ();
 	}
